The Facebook tests leave several promises of the title scene's manager unchecked. Only one image is ever queued, so nothing shows that pictures for the same friend line up in order while another friend gets a separate queue. Nothing shows that a cached sprite for one friend leaves the others waiting. Nothing shows that the first manager keeps the player's login when the title scene loads again. Only Bob's name is looked up. These cases should be covered so that a regression in queueing or in the single-manager rule shows up as a failing test.

The fixture is simple. A fresh directory optionally gets a facebook.json of canned answers, the title scene loads, and FBManager.Instance comes back. The header promises three things: login fills id, name and friend list and then calls back; pictures are queued per friend id until a sprite is cached; a second manager gives way to the first. Each promise currently gets exactly one test. Those tests touch only the thinnest slice of what the promise means.

The picture queue is the clearest gap. PicturesWaitForDownloadsThatCannotReachFacebook queues a single image under "1" and checks that requests["1"] equals that one image. A manager that replaced the list on every SetPicture call would pass. So would one that kept only the latest image, or one that put every image under a single key. None of these is caught, because only one image and one id are ever involved. "Queued per friend id" needs at least two images under one id and a third under another.

The cached-sprite half has a similar hole. The test adds a sprite for "2" to FriendPictureMap and checks that it is assigned at once. It never checks that the cache lookup is really per id. A manager that answered from the cache for any id once the map was non-empty would pass. So would one that assigned the sprite and also pushed the image onto the queue. The comment says "without going through the queue", but nothing asserts it.

For the single-manager rule, ASecondFBManagerRemovesItself starts with no answers file. It shows that Instance stays the same object and that the duplicate loses its component. It says nothing about state. If the second load reset the first manager's fields, or if the duplicate briefly took over and logged out, the test would not notice. Starting with answers, logging in, and then reloading the scene pins down that the player's id, name and friends survive.

The name lookup is a small sharpening. LoginLoadsMeAndMyFriends checks "2" gives "Bob" and "9" gives "". Checking "1" as well, which should give "Ann", shows the lookup walks the whole list and not just the last entry. I fold it into the existing tuple so the three lookups read together.

Two of the new tests need the private PictureRequests dictionary, so I lift the reflection call into a small static helper next to Start. The existing picture test uses it too. Its comment then only needs to explain why the image stays queued, because the helper's summary now says the list is private. The assertion itself is unchanged: requests["1"] still must equal exactly the one image, and image.sprite must still be null.

The first new test queues two images under "1" and one under "2", runs the game for half a second like the existing test, and expects requests["1"] to equal first then second, and requests["2"] to hold only the third image. Under a correct manager, the two lists are [first, second] and [other], and all three sprites stay null because no download can complete. Under a manager that overwrote the list, requests["1"] would come back as [second] and the test fails. I deliberately do not assert the dictionary's total count. Login might queue something for the player's own id "100", and I don't want to pin that down here.

The second new test puts a sprite for "2" into FriendPictureMap, then calls SetPicture for "2" with one image and for "1" with another. The "2" image must get that exact sprite. The dictionary must have no "2" key at all, which backs up the "without going through the queue" comment. The "1" image must sit alone in its list with no sprite. That separates "cached for this id" from "something is cached".

The third new test starts with Answers, logs in, and loads TitleScene again. Instance must still be the same object, isLogin must be true, the tuple of id, name and friend count must read "100", "Me", 2, and "Ann" must still resolve. Compared with the existing duplicate test, this version fails if the duplicate's brief existence touches the survivor's data. I update the header sentence about the second manager so it mentions that the first keeps its login.

Edge cases I leave alone: logging in twice, an empty friends array, and malformed JSON. The header promises nothing about them, and tests for them would be guesses about the manager, not checks on documented behaviour. Every existing assertion stays as strict as before. The new tests reuse only calls the file already makes: Scenes.Make, AddComponent<Image>, TestGame.Run, Host.LoadSceneNow, and the FBManager members already in use. No new import is needed.

@@ -2,7 +2,7 @@
  * Runs the title scene's FBManager against canned answers written to facebook.json in the test's
  * fresh directory, or with no such file at all. Login fills the player's id, name and friend list,
  * then calls its callback. Pictures are queued per friend id until a sprite is cached for that id.
- * A second manager loaded later gives way to the first.
+ * A second manager loaded later gives way to the first, which keeps its login.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +29,12 @@
         return FBManager.Instance;
     }
 
+    /// <summary>The private pending pictures, read by reflection and keyed by friend id.</summary>
+    static Dictionary<string, List<Image>> Requests(FBManager fb)
+    {
+        return (Dictionary<string, List<Image>>)typeof(FBManager).GetField("PictureRequests", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fb);
+    }
+
     [Fact]
     public void LoginLoadsMeAndMyFriends()
     {
@@ -38,7 +44,7 @@
         Assert.Equal((1, "100", "Me", 2), (calls, fb.MyID, fb.MyName, fb.FriendDataList.Count));
         Assert.True(fb.isLogin());
         // A friend id that is not in the list gives an empty name rather than an error.
-        Assert.Equal(("Bob", ""), (fb.GetFriendName("2"), fb.GetFriendName("9")));
+        Assert.Equal(("Ann", "Bob", ""), (fb.GetFriendName("1"), fb.GetFriendName("2"), fb.GetFriendName("9")));
         fb.LogOut();
         Assert.False(fb.isLogin());
     }
@@ -61,9 +67,8 @@
         Image image = Scenes.Make("Picture", null).AddComponent<Image>();
         fb.SetPicture("1", image);
         TestGame.Run(0.5f);
-        // The pending list is private, so it is read by reflection; the image stays queued under
-        // id "1" because the download never completes.
-        var requests = (Dictionary<string, List<Image>>)typeof(FBManager).GetField("PictureRequests", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fb);
+        // The image stays queued under id "1" because the download never completes.
+        var requests = Requests(fb);
         Assert.Equal(new[] { image }, requests["1"]);
         Assert.Null(image.sprite);
 
@@ -73,6 +78,46 @@
         fb.FriendPictureMap.Add("2", picture);
         fb.SetPicture("2", image);
         Assert.Same(picture, image.sprite);
+    }
+
+    [Fact]
+    public void PicturesForOneFriendShareAQueue()
+    {
+        FBManager fb = Start(Answers);
+        fb.Login();
+        Image first = Scenes.Make("First", null).AddComponent<Image>();
+        Image second = Scenes.Make("Second", null).AddComponent<Image>();
+        Image other = Scenes.Make("Other", null).AddComponent<Image>();
+        fb.SetPicture("1", first);
+        fb.SetPicture("1", second);
+        fb.SetPicture("2", other);
+        TestGame.Run(0.5f);
+        var requests = Requests(fb);
+        // Images for the same friend wait in the order they were asked for; another friend
+        // gets a list of its own.
+        Assert.Equal(new[] { first, second }, requests["1"]);
+        Assert.Equal(new[] { other }, requests["2"]);
+        Assert.All(new[] { first, second, other }, image => Assert.Null(image.sprite));
+    }
+
+    [Fact]
+    public void ACachedPictureSkipsTheQueueForThatFriendOnly()
+    {
+        FBManager fb = Start(Answers);
+        fb.Login();
+        Sprite picture = new Sprite();
+        fb.FriendPictureMap.Add("2", picture);
+        Image cached = Scenes.Make("Cached", null).AddComponent<Image>();
+        Image waiting = Scenes.Make("Waiting", null).AddComponent<Image>();
+        fb.SetPicture("2", cached);
+        fb.SetPicture("1", waiting);
+        TestGame.Run(0.5f);
+        var requests = Requests(fb);
+        // Only the friend with a cached sprite is served at once; the other still waits.
+        Assert.Same(picture, cached.sprite);
+        Assert.False(requests.ContainsKey("2"));
+        Assert.Equal(new[] { waiting }, requests["1"]);
+        Assert.Null(waiting.sprite);
     }
 
     [Fact]
@@ -86,4 +131,17 @@
         // The duplicate object stays in the scene but loses its FBManager component.
         Assert.Null(objects.Single(o => o != first.gameObject).GetComponent<FBManager>());
     }
+
+    [Fact]
+    public void ASecondTitleSceneKeepsTheFirstLogin()
+    {
+        FBManager fb = Start(Answers);
+        fb.Login();
+        Host.LoadSceneNow("TitleScene");
+        // The first manager stays in charge and keeps what it loaded.
+        Assert.Same(fb, FBManager.Instance);
+        Assert.True(fb.isLogin());
+        Assert.Equal(("100", "Me", 2), (fb.MyID, fb.MyName, fb.FriendDataList.Count));
+        Assert.Equal("Ann", fb.GetFriendName("1"));
+    }
 }
